When a VFK field definition is parsed, the rule for reading a domain name is written out three times, the primary key rule twice, and the choice of a Double field is made in two branches. Anyone adjusting one of these rules can easily miss a copy. Each rule should be stated once, with every definition still giving exactly the same field as today.

The parser walks the parts of a definition by index, and indexes 2, 3 and 4 each have their own block. The three blocks are really one chain that gets shorter: index 2 accepts the required mark, the primary key mark or a domain, index 3 drops the required mark, and index 4 keeps only the domain. Because each block repeats the whole test and assignment, the call that strips MARK_DOMAIN_FIELD appears three times, and the actual difference between positions is hard to spot. The numeric case has a smaller version of the same problem: FieldType.Double is assigned once for a decimal size and again in a nested test for a precision above 9.

For the marks I want a single block covering indexes up to 4, with the position limits placed on the tests they restrict: the required mark only when i is 2, the primary key mark only when i is at most 3, and the domain test unrestricted. The name and type parts belong to earlier branches of the same chain, so only indexes from 2 upwards should reach it. A helper for the domain text would shorten the lines but still leave three blocks and two primary key tests. Accepting every mark at every position would be shorter still, but it would change results, which is not wanted here.

The edge cases lie in marks that turn up where they are not accepted. Take a part equal to MARK_PRIMARY_KEY_FIELD at index 4. Today that index only checks for a domain, so IsPrimaryKey is not set there; with the limit of 3 the primary key test fails and the part falls through to the same domain check. A part equal to MARK_REQUIRED_FIELD at index 3 likewise skips the first test and goes on to the other two, as it does now. Index 5 matches no block before or after.

For the numeric type, I keep the decimal match in a local and let it decide two things: whether DecimalPrecision is read, and, together with the precision, which type is chosen. N10.2 gives Double with DecimalPrecision 2 under the present lines, and the same under the new ones. N9 has no decimal part and a precision of 9, which is not above 9, so it stays Integer; N10 becomes Double through the precision test. A size such as N5.2 shows why both conditions are needed, since its precision alone would make it Integer. The Czech remark with the large sample value still explains the limit, so it stays beside the type decision.

The code that loads a block builds one VfkField per field row and collects them in a list, so it needs nothing new. Tests should pin N9, N10, N5.2 and N10.2, then each mark at indexes 2, 3 and 4, including the positions where a mark is ignored, because those limits are what a later tidy-up could most easily lose.

@@ -53,17 +53,11 @@
                                 // A decimal point makes the field Double, so N10.2 gives Precision
                                 // 10 and DecimalPrecision 2. Without one, N9 stays Integer while
                                 // N10 and wider become Double.
-                                if (Regex.IsMatch(helpParam, @"\d+[.]\d+"))  // cislo
-                                {
-                                    this.DataType = FieldType.Double;
-                                    this.DecimalPrecision = Int32.Parse(helpParam.Split(VfkDocumentConstants.SEPARATOR_DECIMAL).ElementAt(1));
-                                }
-                                else
-                                {
-                                    //  5 cislic neni null obsahuje hodnotu 2859799790
-                                    if (this.Precision > 9) this.DataType = FieldType.Double;
-                                    else this.DataType = FieldType.Integer;
-                                }
+                                bool hasDecimals = Regex.IsMatch(helpParam, @"\d+[.]\d+");  // cislo
+                                if (hasDecimals) this.DecimalPrecision = Int32.Parse(helpParam.Split(VfkDocumentConstants.SEPARATOR_DECIMAL).ElementAt(1));
+
+                                //  5 cislic neni null obsahuje hodnotu 2859799790
+                                this.DataType = (hasDecimals || this.Precision > 9) ? FieldType.Double : FieldType.Integer;
 
                                 break;
 
@@ -81,21 +75,14 @@
                         }
                     }
 
-                    else if (i == 2)
+                    else if (i <= 4)
                     {
-                        if (parts[i] == VfkDocumentConstants.MARK_REQUIRED_FIELD.ToString()) this.IsRequired = true;
-                        else if (parts[i] == VfkDocumentConstants.MARK_PRIMARY_KEY_FIELD.ToString()) this.IsPrimaryKey = true;
+                        // The required mark counts only at position 2 and the primary key mark only
+                        // at positions 2 and 3. A domain may stand at any position from 2 to 4;
+                        // parts beyond position 4 are ignored.
+                        if (i == 2 && parts[i] == VfkDocumentConstants.MARK_REQUIRED_FIELD.ToString()) this.IsRequired = true;
+                        else if (i <= 3 && parts[i] == VfkDocumentConstants.MARK_PRIMARY_KEY_FIELD.ToString()) this.IsPrimaryKey = true;
                         else if (parts[i].Contains(VfkDocumentConstants.MARK_DOMAIN_FIELD)) this.DomainName = parts[i].Replace(VfkDocumentConstants.MARK_DOMAIN_FIELD, string.Empty);
-                    }
-                    else if (i == 3)
-                    {
-                        if (parts[i] == VfkDocumentConstants.MARK_PRIMARY_KEY_FIELD.ToString()) this.IsPrimaryKey = true;
-                        else if (parts[i].Contains(VfkDocumentConstants.MARK_DOMAIN_FIELD)) this.DomainName = parts[i].Replace(VfkDocumentConstants.MARK_DOMAIN_FIELD, string.Empty);
-                    }
-                    else if (i == 4)
-                    {
-                        // Position 4 can only supply a domain; parts beyond it are ignored.
-                        if (parts[i].Contains(VfkDocumentConstants.MARK_DOMAIN_FIELD)) this.DomainName = parts[i].Replace(VfkDocumentConstants.MARK_DOMAIN_FIELD, string.Empty);
                     }
                 }
 
